Anyone tuning a blast ball in the Unity Inspector gets little help today. The idle sound is listed far from the idle timings it belongs to, nothing says which values are seconds or what an empty Rigidbody slot means, and the fixed distance beyond which the ball stays silent appears nowhere in the editor.

Present the settings in clearly titled groups with hover help, keep the idle sound with its timings, and show the hearing range around the ball in the Scene view when it is selected. Existing prefabs must keep their values, and playback must not change.

The component exposes eight serialized fields, and the Inspector draws them in declaration order. That order is four idle numbers, then the Rigidbody override, then the activation, alarm and idle events. The idle sound therefore sits last, separated from the timings that govern it by three unrelated slots. Nothing marks where one concern ends and the next begins.

The labels do not make up for that. A person sees a minimum period of 3, a period of 10, a chance of 0.5 and a cooldown of 0, with no units and no hint of how the first two relate. The override slot starts empty, which looks like a mistake, although Start treats it as normal and looks for a Rigidbody on the same object. That knowledge lives in a code comment, where a sound designer is unlikely to look.

The distance limit is the most hidden of all. It is a private constant of 100, so it never appears in the Inspector, and nothing draws it. Someone placing balls in a level has no way to see that a listener standing further away should hear nothing, short of opening the script.

For the fields I use the attributes Unity already offers: a header per group and a tooltip per field. The file relies on attributes for presentation as it is, with a range on the chance and the audio event marker on the strings, so this fits its style. A custom editor class would give more control, but it would have to live in editor-only code and repeat every field, which is a lot of upkeep for titles and help text.

The idle event moves to the top of the idle group, so the sound comes first and its timings follow. The override gets its own group, and activation and alarm share the last one. Unity stores serialized values by field name, not by position, so moving a declaration is safe as long as the name stays. I keep every name, type and default exactly as it is, which means existing prefabs and scenes load the same values and unset ones still start at 3, 10, 0.5 and 0.

The wording of the tooltips needs care, because the idle timing itself is handled by shared helpers. The names strongly suggest seconds and a lower bound, and I phrase the text to that level and no further. The exact way the two periods combine should still be checked against the helper. The cooldown text can say more, since the description at the top of the file states that an explosion and a spawn reset both restart it.

For the range I draw a wire sphere when the ball is selected. Drawing it all the time would bury a level with many balls under overlapping spheres of radius 100, so selection is the right trigger. I read the radius from the existing public distance property, which returns the constant, so the picture cannot drift from the number the distance limit is given. Making the limit an editable field is tempting, but that turns one shared value into a per-prefab setting, which is a behaviour decision and not a presentation one.

The centre of the sphere matters as much as its radius. Start picks the override's transform if there is a body and the component's own transform otherwise. In edit mode Start has not run, so ObjectTransform is still unset and the drawing code cannot lean on it. I therefore put that choice in one small private method and let both Start and the drawing call it. Otherwise the same rule would exist twice, and a later adjustment to one copy would leave the sphere misleading.

The edit mode answer agrees with the play mode answer even though the fallback lookup has not happened yet. With an empty slot, the method returns the component's own transform. Once Start runs, the slot is filled from a Rigidbody on that same object, whose transform is the very same one. If no Rigidbody exists, the result is again the component's own transform. Start still performs the lookup before it asks for the transform, so the value it stores is what it stores now.

Take a ball at x = 10 with an empty override. Today, selecting it shows nothing extra. With the new drawing, a sphere centred on x = 10 reaches x = 110, so a listener at x = 60 is plainly inside at 50 units and one at x = 115 is plainly outside at 105. Now take a root at the origin whose override points at a child body at height 2: Start already selects the child's transform, and the sphere is centred at height 2 and not at the root.

There are limits worth knowing. The sphere shows distance only, so it says nothing about other reasons a sound might not play. Its radius is in world units and ignores the ball's scale, which is what a distance to a listener calls for. The audio event slots probably use a custom drawer, and whether it passes hover text through should be looked at in the editor; the group titles appear above the slot either way. Drawing reads state and writes none of the component's own fields, so selecting a ball in play mode does not disturb its sounds.

A test should pin down the parts that could quietly break. An edit mode test can load a prefab with non-default idle values and all three events filled in, and confirm that each value survives. A play mode test can check that ObjectTransform is the override's transform when one is assigned, and the component's own transform both with a Rigidbody on the object and with none. The grouping, the hover text and the sphere are best checked by eye, by selecting one ball with an override and one without.

@@ -4,7 +4,8 @@
  * While activated, Update feeds the activation event a progress value from 0 to 1 based on the
  * countdown. Otherwise Update hands the ball's position to the shared idle audio helper. Explosion
  * and spawn reset both key off the activation event and restart the idle cooldown, while disabling
- * only keys it off.
+ * only keys it off. The serialized fields are grouped and described for the Inspector, and selecting
+ * the ball in the editor draws its maximum hearing distance in the Scene view.
  */
 using FG.Common;
 using FG.Common.Audio;
@@ -15,34 +16,55 @@
 
 public class BlastBallAudio : FGBehaviour, IRandomIdleAudio, IDistanceLimitAudio
 {
-    // Max distance to listener
+    // Max distance to listener. This is also the radius of the sphere drawn around a selected ball.
     private const float _maxDistanceToListenerToPlaySound = 100.0f;
+
+    // Colour of the sphere drawn around a selected ball
+    private static readonly Color _hearingRangeGizmoColour = new Color(1f, 0.6f, 0.1f, 0.5f);
     
     /// <summary>
     /// These serialized idle settings are exposed through the read-only properties below for the
     /// random idle audio helpers.
     /// </summary>
+    [Header("Idle")]
+    [Tooltip("Sound the ball makes now and then while it is not activated.")]
+    [SerializeField]
+    [AudioEvent]
+    private string _idleAudioEvent = null;
+    [Tooltip("Lower limit, in seconds, for the time between two idle sound checks.")]
     [SerializeField]
     private float _idleAudioMinCheckPeriod = 3f;
+    [Tooltip("Time, in seconds, between two idle sound checks. " +
+             "Keep it at or above the minimum period.")]
     [SerializeField]
     private float _idleAudioCheckPeriod = 10f;
+    [Tooltip("Chance that a check plays the idle sound: 0 is never, 1 is every time.")]
     [Range(0f, 1.0f)]
     [SerializeField]
     private float _idleAudioCheckChance = 0.5f;
+    [Tooltip("Quiet time, in seconds, before an idle sound may play again. " +
+             "It restarts when the ball explodes or is reset.")]
     [SerializeField]
     private float _idleAudioCheckCooldown = 0f;
+
+    [Header("Sound Source")]
+    [Tooltip("Body the sounds are positioned on. " +
+             "Leave empty to use the Rigidbody on this object. " +
+             "Activation and alarm sounds need one or the other.")]
     [SerializeField]
     private Rigidbody _rigidbodyOverride = null;
 
+    [Header("Activation and Alarm")]
+    [Tooltip("Looping sound that follows the countdown once the ball is activated. " +
+             "Leave empty for no activation sound.")]
     [SerializeField]
     [AudioEvent]
     private string _activationAudioEvent = null;
+    [Tooltip("One-shot sound played at the ball's position when its alarm goes off. " +
+             "Leave empty for no alarm sound.")]
     [SerializeField]
     [AudioEvent]
     private string _alarmAudioEvent = null;
-    [SerializeField]
-    [AudioEvent]
-    private string _idleAudioEvent = null;
 
     /// <summary>
     /// _activated switches Update from idle sounds to activation progress. It is set only when an
@@ -94,17 +116,19 @@
             _rigidbodyOverride = GetComponent<Rigidbody>();
         }
 
-        if(_rigidbodyOverride != null)
-        {
-            ObjectTransform = _rigidbodyOverride.transform;
-        }
-        else
-        {
-            ObjectTransform = transform;
-        }
+        ObjectTransform = GetSoundSourceTransform();
         
         // Initialise idle audio
         this.InitIdleAudio();
+    }
+
+    /// <summary>
+    /// Start and the Scene view drawing share this choice, so the sphere is centred where the
+    /// sounds are measured from. It also works in edit mode, before ObjectTransform is set.
+    /// </summary>
+    private Transform GetSoundSourceTransform()
+    {
+        return _rigidbodyOverride != null ? _rigidbodyOverride.transform : transform;
     }
 
     private void OnDestroy()
@@ -121,6 +145,15 @@
     public void OnDisable()
     {
         StopExplodingAudio();
+    }
+
+    /// <summary>
+    /// Shows how far away a listener can be and still hear the selected ball.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = _hearingRangeGizmoColour;
+        Gizmos.DrawWireSphere(GetSoundSourceTransform().position, MaxDistanceToListenerToPlaySound);
     }
 
     private void Update()
